CloseSession, Reversal and Cancel each read the receipt with the same six-line shape: a null check, a ContainsKey test followed by a second lookup, and then two identical return paths. This hides how simple the rule is. The receipt logic should be a single obvious statement in each method, and what callers get back must not change.

Today each of the three methods follows the same shape after Send. If out_fields is not null, receipt becomes the 't' entry when ContainsKey('t') is true and null otherwise, and result is returned. If out_fields is null, which is the timeout path, receipt is set to null and result is returned a second time. So there are two exits that return the same thing, and a key test that looks up the dictionary twice. The actual rule is short: the receipt is the 't' value when a reply was parsed and contains it, and null in every other case.

I want to express that rule with TryGetValue inside one conditional: out_fields != null && out_fields.TryGetValue('t', out String value) ? value : null, followed by a single return result. The short-circuit means TryGetValue is never called on a null map. The compiler accepts value in the true branch because it is definitely assigned whenever the && is true. I considered pulling the extraction into a shared helper, but that would add a new member just to wrap one dictionary call. Pay also reads several other keys and builds its own Data object, so I am leaving Pay as it is and making the three receipt-only methods consistent with each other.

Behaviour has to stay exactly the same. If out_fields contains 't' with "RCPT…" and result is true, receipt is "RCPT…" both before and after. If a reply was parsed but has no 't', for example a decline that carries only R, receipt is null in both versions and result is still false. On the timeout path out_fields is null, so receipt is null and the timeout result is returned. The plugin's call CloseSession(out var receipt, out _) keeps the same signature and gets the same values.

A test should cover all three cases for each method: a reply with 't', a reply without 't', and no reply at all. It should confirm the receipt and the returned Boolean in each case. CloseSession's comment saying the receipt is taken from t even when the result is false remains accurate.

@@ -64,11 +64,7 @@
             Dictionary<Char, String> fields = new Dictionary<Char, String>();
             fields.Add('T', "60");
             Boolean result = Send("60", fields, out Dictionary<Char, String> out_fields, out String tid, out error_msg);
-            if (out_fields != null) {
-                receipt = (out_fields.ContainsKey('t') ? out_fields['t'] : null);
-                return result;
-            }
-            receipt = null;
+            receipt = (out_fields != null && out_fields.TryGetValue('t', out String value)) ? value : null;
             return result;
 
         }
@@ -279,11 +275,7 @@
             fields.Add('T', "10");
             fields.Add('F', reversal_data);
             Boolean result = Send("10", fields, out Dictionary<Char, String> out_fields, out String tid, out error_msg);
-            if (out_fields != null) {
-                receipt = (out_fields.ContainsKey('t') ? out_fields['t'] : null);
-                return result;
-            }
-            receipt = null;
+            receipt = (out_fields != null && out_fields.TryGetValue('t', out String value)) ? value : null;
             return result;
 
 
@@ -300,11 +292,7 @@
             fields.Add('T', "21");
             fields.Add('d', cancellation_data);
             Boolean result = Send("21", fields, out Dictionary<Char, String> out_fields, out String tid, out error_msg);
-            if (out_fields != null) {
-                receipt = (out_fields.ContainsKey('t') ? out_fields['t'] : null);
-                return result;
-            }
-            receipt = null;
+            receipt = (out_fields != null && out_fields.TryGetValue('t', out String value)) ? value : null;
             return result;
         }
     }
